Any code that wants to do one small thing with a library, such as search it for a part number, has to accept the whole IXJEaseLibrary contract. That contract includes the ability to dispose the underlying connection, and the only protection is a comment saying that it should not be disposed. A test stand-in also has to supply every member, however few are used. Let code ask for just the description, category, file lookup or search side of a library, without being able to dispose it. Existing users and implementers of IXJEaseLibrary must keep compiling and behave as they do today.

IXJEaseLibrary is one flat interface that extends IDisposable. It carries several separate jobs: saying what the library is (Name, BuildNumber, CheckCompatibility), exposing categories (TopLevelCategories, MakeCategoryHierarchy), resolving files (GetFile, GetFullFilename) and searching (SearchFiles, SearchByPartNumber). Related members are also scattered. MakeCategoryHierarchy sits between two kinds of search, and CheckCompatibility follows SearchByPartNumber although it is about the library's version.

The cost falls on whoever consumes it. A class that only needs SearchByPartNumber has no smaller type to ask for, so its signature says it may need everything. It also receives Dispose. The comment on TopLevelCategories already worries about this when it says the connection should NOT be disposed, but a comment is all there is. A borrower that wraps the parameter in a using block compiles cleanly and may close a connection that somebody else still depends on.

I want the type to express that difference. I split the members into four role interfaces, ILibraryDetails, ILibraryCategorySource, ILibraryFileSource and ILibraryFileSearch, and let IXJEaseLibrary inherit all four plus IDisposable. The four roles do not extend IDisposable, because leaving Dispose out is half the point. IXJEaseLibrary keeps its name and its full set of members, so it stays the type for code that opens and closes a library.

One alternative is to remove IDisposable from IXJEaseLibrary, but that would break any owner that rightly disposes it. Another is a read-only wrapper class, which would need a forwarding member for each operation and would still expose the whole surface. Adding members to the interface would force every implementer to change. Inheriting from narrower interfaces needs no new runtime objects: any existing library instance already converts implicitly to each role.

Take a helper that lists files for the part number "74HC00". Today its parameter has to be IXJEaseLibrary, so library.SearchByPartNumber("74HC00") compiles and so does library.Dispose() on the next line. Once the parameter is ILibraryFileSearch, the search call compiles and reaches the same implementation with the same result, while library.Dispose() is rejected by the compiler. The caller still passes its IXJEaseLibrary without a cast. A helper that keeps the old parameter type sees no difference at all.

The same holds for the compatibility check. NullXJEaseLibrary answers false to CheckCompatibility and MandatoryFilesLibrary answers true, so with new Version(3, 1) the two give false and true today. They give the same answers whether the call goes through IXJEaseLibrary or through ILibraryDetails, because only the interface that declares the method changes, not the method that runs. Both classes implement the method publicly, and a public method satisfies an inherited interface member just as it satisfies a direct one.

Explicit implementations are the one thing to watch at compile time. A member written as IXJEaseLibrary.GetFile in some class would stop compiling, since C# requires the explicit form to name the declaring interface, which becomes ILibraryFileSource. The implementers I know of use public members for these methods, so this is probably a non-issue, but it still has to be checked with a full build. Reflection is the other case: asking typeof(IXJEaseLibrary) for its methods does not return those of base interfaces. I doubt anything here does that, but it deserves a quick search. Assemblies that use the interface should be rebuilt together.

For the grouping I go by what a consumer would want in one parameter. CheckCompatibility joins the descriptive properties because it answers a question about the library itself. MakeCategoryHierarchy goes beside TopLevelCategories because both return top-level Category objects. GetFullFilename goes beside GetFile, since one finds a LibraryFile and the other says where it lives. Both SearchFiles overloads stay together with SearchByPartNumber, so overload selection between the plain and the LibraryFileProperty form works as it does now. No member name appears in two roles, so nothing becomes ambiguous on the combined interface.

Signatures, parameter names and the params arrays stay exactly as they are, and the documentation moves along with its members. The comment on TopLevelCategories remains true and useful, because the warning also concerns the returned categories, which this split does not touch. I add a short remark on IXJEaseLibrary that points readers to the narrower interfaces, otherwise new code would keep reaching for the big one out of habit. Moving existing consumers over can happen later, one at a time, since nothing obliges them to change.

Most of the proof is that the solution builds, with existing callers and implementers untouched. Beyond that, a small test can pin the contract: a NullXJEaseLibrary should be assignable to each of the four roles, and a search through ILibraryFileSearch should give the same empty result as through IXJEaseLibrary. It should also assert that none of the four roles is assignable to IDisposable while IXJEaseLibrary still is, so that nobody later adds Dispose to a role for convenience.

@@ -9,7 +9,18 @@
     /// The "live" XJEaseLibrary object. Supports opening connections to the library and allows access to
     /// files and categories and so on.
     /// </summary>
-    public interface IXJEaseLibrary : IDisposable
+    /// <remarks>
+    /// This is the full view of a library, including the ability to dispose it. Code that only borrows a library
+    /// should ask for the narrowest of the interfaces below that covers its needs; none of them exposes Dispose.
+    /// </remarks>
+    public interface IXJEaseLibrary : ILibraryDetails, ILibraryCategorySource, ILibraryFileSource, ILibraryFileSearch, IDisposable
+    {
+    }
+
+    /// <summary>
+    /// Describes a library: its identity, its build and the client versions it is compatible with.
+    /// </summary>
+    public interface ILibraryDetails
     {
         /// <summary>
         /// Get the build number of this library.
@@ -32,6 +43,19 @@
         string Name { get; }
 
         /// <summary>
+        /// Checks the library file against the current client version.
+        /// The library file should be able to compare it's Compatibility version against the supplied version.
+        /// </summary>
+        /// <returns> True if the file is compatible </returns>
+        bool CheckCompatibility(Version version);
+    }
+
+    /// <summary>
+    /// Gives access to the categories that organise the files of a library.
+    /// </summary>
+    public interface ILibraryCategorySource
+    {
+        /// <summary>
         /// Get all the top-level categories in this database (i.e. the categories that have no parent category).
         /// nb. this doesn't spawn a new database connection (though it may if new categories or files
         /// are available and need to be lazy-loaded), so this connection should NOT be disposed, unlike the
@@ -40,10 +64,34 @@
         IEnumerable<Category> TopLevelCategories { get; }
 
         /// <summary>
+        /// Take a list of files and create Categories with the required sub-categories to hold all of the files in
+        /// the list. <see cref="Category"/> objects contain all their sub-categories so only the top-level categories will
+        /// be returned from this function.
+        /// </summary>
+        IEnumerable<Category> MakeCategoryHierarchy(IEnumerable<LibraryFile> files);
+    }
+
+    /// <summary>
+    /// Looks up individual files of a library and their location.
+    /// </summary>
+    public interface ILibraryFileSource
+    {
+        /// <summary>
         /// Get a specific <see cref="LibraryFile"/> from the database.
         /// </summary>
         LibraryFile GetFile(string fileName);
 
+        /// <summary>
+        /// Takes a LibaryFile and returns the dynamically generated path to the file.
+        /// </summary>
+        string GetFullFilename(LibraryFile file);
+    }
+
+    /// <summary>
+    /// Searches the files of a library.
+    /// </summary>
+    public interface ILibraryFileSearch
+    {
         /// <summary>
         /// Search for library files that match the given search parameter.
         /// </summary>
@@ -62,28 +110,9 @@
         IEnumerable<LibraryFile> SearchFiles(string text, LibraryFileProperty searchType, params FileType[] typesToFind);
 
         /// <summary>
-        /// Take a list of files and create Categories with the required sub-categories to hold all of the files in 
-        /// the list. <see cref="Category"/> objects contain all their sub-categories so only the top-level categories will
-        /// be returned from this function.
-        /// </summary>
-        IEnumerable<Category> MakeCategoryHierarchy(IEnumerable<LibraryFile> files);
-
-        /// <summary>
         /// Search the database for files contains any parts that match the provided
         /// part number.
         /// </summary>
         IEnumerable<LibraryFile> SearchByPartNumber(string partNumber);
-
-        /// <summary>
-        /// Checks the library file against the current client version.
-        /// The library file should be able to compare it's Compatibility version against the supplied version.
-        /// </summary>
-        /// <returns> True if the file is compatible </returns>
-        bool CheckCompatibility(Version version);
-
-        /// <summary>
-        /// Takes a LibaryFile and returns the dynamically generated path to the file.
-        /// </summary>
-        string GetFullFilename(LibraryFile file);
     }
 }
